The turret never runs dry. Its bullet pool only recycles instances, so a turret fires every interval for as long as the player stays in its trigger. Level designers cannot place a turret that fires only a set number of shots and then goes quiet until a script restocks it.

I want an optional total shot count per turret. When it is used up, the turret should stop firing, stop aiming and tilt its cannon back, even with the player still inside. A way to refill it at runtime is also needed, and it should resume firing at once if the player is in range. The default must stay unlimited so existing turrets behave as today.

Today the shot chain in getTargetPos waits c_fObserveInterval, fires the bullet at m_iActualBullet, wraps the index round-robin and starts another getTargetPos. Only StopAllCoroutines in OnTriggerExit breaks the chain. m_iMaxBullets sounds like a limit, but it only sizes the pool filled in Awake, and firing reuses the oldest instance. So the only way to silence a turret is for the player to leave. That rules out a turret with limited ammunition, which is a common level-design need.

I plan a public int m_iAmmunition that defaults to 0, where zero or less means unlimited. I will count shots in a private m_iShotsFired instead of keeping a "shots left" value set in Awake. The scene setup assigns turret fields after adding the component, and Awake has probably already run by then, so a copy taken in Awake could miss the configured value. With a counter, the comparison m_iShotsFired < m_iAmmunition always reads the current field. A small hasAmmo() holds the one rule: m_iAmmunition <= 0 || m_iShotsFired < m_iAmmunition. I only increment the counter when m_iAmmunition > 0, so an unlimited turret never touches it.

The obvious shortcut is to set m_bInRange to false when the last shot goes out. Then Update's wind-back branch would take over. But m_bInRange is also the only record that the player is inside the trigger, and a refill needs that to decide whether to restart firing. So I leave m_bInRange to the trigger callbacks. Update's firing branch becomes m_bInRange && hasAmmo(). An empty turret then stops turning, stops tilting and no longer restarts the aim clip, because that restart sits inside the same branch.

The tricky part is the cannon. The last shot ends with m_anim.Play() and resets m_fCurrentTime to zero. On the next frame the firing branch is skipped because the turret is empty. With the timer at exactly zero, the wind-back branch's m_fCurrentTime > 0.0f test also fails, and the final else only clamps the timer. That would leave the cannon tilted forever. So on the shot that empties the turret I keep the timer instead of zeroing it. The next Update then enters the wind-back branch. The animation is playing, so it sets the timer to zero, subtracts the step and calls rotate with a negative progress. Mathf.Lerp clamps that to 0, which returns the cannon to its start pose. That is not what happens when the player leaves during a shot animation, because the timer is already held at zero then. The volume is set from a negative value there, as it already is on exit.

OnTriggerEnter still sets m_bInRange, but it starts the chain and the aim clip only if hasAmmo(). A new public reload() zeroes the counter. If the turret was empty and m_bInRange is true, it starts getTargetPos again. No chain can be pending in that case, because the emptying shot does not queue a successor. An unlimited turret is never "empty", so reload never doubles its chain. After the wait in getTargetPos I also yield break when the turret is empty. That covers a designer lowering m_iAmmunition while a shot is pending. The header comment and the "keeps firing until StopAllCoroutines" comment both become incomplete, so I will adjust them.

For an example, take c_fObserveInterval 2 and m_iAmmunition 3 with the player standing still inside. Today shots leave at 2, 4, 6, 8 seconds and on without end. With the change, shots leave at 2, 4 and 6 seconds. After the third, the cannon drops back to its start pose and the aim sound stays silent. Calling reload() then queues a shot at 8 seconds and the count starts over. With the default m_iAmmunition of 0, hasAmmo() is always true. Every branch runs as before, and the timer is still reset after each shot.

Tests should cover several cases. The default turret keeps its existing behaviour, including the volume, smoke position and tilt checks. A turret with ammunition 1 fires exactly one bullet, leaves the second pool slot inactive, and ends with localEulerAngles.x back at 0 while the player is still inside. Entering an empty turret's trigger plays no aim sound. A reload while the player is inside fires again after one interval.

An edge case I accept is that an empty turret also stops yawing toward the player, because lookAtTarget lives in the same branch. That fits "goes idle". Raising m_iAmmunition at runtime on an empty turret makes hasAmmo() true without restarting the chain. Update would then aim without a shot coming until the player re-enters. reload() is the supported way to restock, and the field comment says so.

@@ -3,8 +3,9 @@
  * tilts its cannon and fades in an aiming sound as a timer runs, and every c_fObserveInterval
  * seconds fires the next bullet from a fixed pool, emits smoke and plays the shot sound and
  * animation. The firing coroutine chains itself until the player leaves, when coroutines stop and
- * Update winds the timer back so the cannon tilts back. m_fCurrentTime is shared by Update and the
- * coroutine; a shot resets it to zero.
+ * Update winds the timer back so the cannon tilts back. With m_iAmmunition above zero the chain also
+ * ends after that many shots and the cannon tilts back until reload() is called. m_fCurrentTime is
+ * shared by Update and the coroutine; a shot resets it to zero unless it empties the turret.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
 	public AudioSource m_audioSource;
 	public AudioClip m_audioClipShot;
 	public AudioClip m_audioClipAim;
+	/// <summary>
+	/// Total shots before the turret goes idle; zero or less means unlimited. Restock with reload().
+	/// </summary>
+	public int m_iAmmunition = 0;
 
 	private ParticleEmitter m_particleEmitSmoke;
 	private bool m_bInRange = false;
@@ -36,6 +41,7 @@
 	/// </summary>
 	private Bullet[] m_arrayBullets;
 	private int m_iActualBullet;
+	private int m_iShotsFired;
 	private float m_fStartAngle;
 	private Quaternion m_quatStart;
 	private float m_fCurrentTime;
@@ -70,7 +76,9 @@
 	
 	void Update ()
 	{
-		if (m_bInRange)
+		// An empty turret behaves as if the player had left: it stops turning and aiming and
+		// winds the cannon back.
+		if (m_bInRange && hasAmmo())
 		{
 			lookAtTarget();
 			m_fCurrentTime += Time.deltaTime;
@@ -121,11 +129,14 @@
 		{
 			if(_collider.transform == GameMonoBehaviour.s_Player.m_transPlayer)
 			{
-		 		// Starts the shot chain; the first shot comes c_fObserveInterval seconds after
-		 		// entering.
-		 		StartCoroutine(getTargetPos());
-		 		m_audioSource.clip = m_audioClipAim;
-				m_miAudioSource.play();
+				// Starts the shot chain; the first shot comes c_fObserveInterval seconds after
+				// entering. An empty turret only notes the player until reload() is called.
+				if(hasAmmo())
+				{
+					StartCoroutine(getTargetPos());
+					m_audioSource.clip = m_audioClipAim;
+					m_miAudioSource.play();
+				}
 				m_bInRange = true;
 			}
 		}
@@ -150,6 +161,10 @@
 		if(GameMonoBehaviour.s_Player != null)
 		{
 			yield return new WaitForSeconds (c_fObserveInterval);
+			if(!hasAmmo())
+			{
+				yield break;
+			}
 
 			// Normalized vector from the player to the turret, handed to the bullet as its
 			// direction.
@@ -165,14 +180,37 @@
 			m_transParticleSmoke.position = m_transformBulletStart.position;
 			m_transParticleSmoke.rotation = m_transThis.rotation;
 			m_particleEmitSmoke.Emit();
+			if(m_iAmmunition > 0) m_iShotsFired++;
 			// Queues the next shot before this one finishes, which keeps firing until
-			// StopAllCoroutines.
-			StartCoroutine(getTargetPos());
+			// StopAllCoroutines or until the ammunition is used up.
+			if(hasAmmo())
+			{
+				StartCoroutine(getTargetPos());
+			}
 
 			m_audioSource.Stop();
 			m_miAudioSource.PlayOneShot(m_audioClipShot);
 			m_anim.Play();
-			m_fCurrentTime = 0.0f;
+			// The emptying shot keeps the timer above zero so Update winds the cannon back instead
+			// of leaving it tilted.
+			if(hasAmmo()) m_fCurrentTime = 0.0f;
+		}
+	}
+
+	private bool hasAmmo()
+	{
+		return m_iAmmunition <= 0 || m_iShotsFired < m_iAmmunition;
+	}
+
+	public void reload()
+	{
+		bool bWasEmpty = !hasAmmo();
+		m_iShotsFired = 0;
+		// An empty turret has no pending shot, so the chain restarts only here while the player
+		// is still inside.
+		if(bWasEmpty && m_bInRange)
+		{
+			StartCoroutine(getTargetPos());
 		}
 	}
 
